Reimbursement searches can only be narrowed by record number; anything else has to be written by hand as query text and passed through SQLEx. Searching by amount, such as every claim between 100.50 and 500, is an ordinary need, and each caller now has to know the table and column name and format the number correctly.

Let callers give a lowest amount, a highest amount, or both when filtering, with both ends included. Zero must count as a real limit. Searches that give no amount limits must produce exactly the same condition as today.

The filter condition is assembled in GetFilterFields. It starts with an empty string, adds a test on Tb_Personnel_Reimbursement.InfoId when mItem.InfoId is not 0, and then appends mItem.SQLEx if that is not null. Those are the only two inputs. A caller who wants reimbursements within a range of amounts must therefore write the whole comparison as text and hand it over in SQLEx, including the qualified column name and a number in the form the database expects.

That is awkward for a class that deals with exactly this table. The name Tb_Personnel_Reimbursement already stands in this method, so the method is the natural place to know how a condition on that table is spelled. Formatting the number is also easy to get wrong in a caller: 100.50 turned into text under a culture with a decimal comma becomes 100,50, which is not the same thing inside a query.

The tempting shortcut is to read the amount from the record itself, the way InfoId is read. I don't want that, for two reasons. The record holds one amount, and a range needs two. More importantly, the business layer assigns a whole Item and then asks for the Filter parameters, so any caller that happens to carry an amount in that record would suddenly get narrower results. The new limits have to be something a caller asks for explicitly.

So I put two properties on RDAPersonnelReimbursement itself, MinMoney and MaxMoney, both of type decimal?. They sit next to Item, and a caller that already holds the object can set them before calling SQLParamters. Null means no limit on that side, and null is what a new object starts with. I prefer null to the convention used for InfoId, where 0 means no condition, because 0 is a sensible amount limit: a maximum of 0 finds zero or negative claims, and a minimum of 0 leaves out negative ones.

Each limit that is set adds its own condition, with greater-or-equal for the minimum and less-or-equal for the maximum, so both ends are included and either one works alone. The value goes through ToString with CultureInfo.InvariantCulture, which needs System.Globalization, so the decimal separator is always a point whatever the server's regional settings are. I write the amount as a plain number and not in quotes as InfoId is, because the column is probably numeric and a numeric literal leaves no text conversion to the database.

The position matters too. SQLEx is free text, and a caller may well finish it with something that has to come last, such as a sort. If I appended the amount conditions after it, such a query would break. They therefore go between the InfoId test and SQLEx. I also wrap each one in parentheses, because SQLEx is appended exactly as given; if it starts without a space, a bare number would run straight into its first word, and the closing bracket prevents that.

Take InfoId 0, SQLEx null, and a wanted range of 100.50 to 500. Under the present lines there is nowhere to state the range, and the method returns an empty string, so nothing is narrowed. With MinMoney 100.50 and MaxMoney 500 it returns " And (Tb_Personnel_Reimbursement.Money>=100.50) And (Tb_Personnel_Reimbursement.Money<=500)". For contrast, InfoId 7 with no limits and a null SQLEx gives " And Tb_Personnel_Reimbursement.InfoId='7'" both before and after, which is the compatibility I need.

A minimum above the maximum is left as it is. The two conditions then contradict each other and the search finds nothing, which is a truthful answer to that question; swapping the values silently would hide a caller's mistake. The limits also stay on the object until they are set back to null, so somebody who reuses one instance for several searches has to clear them. The business layer creates its own instance of this class, so that is unlikely to bite there, but I say it in the property comment.

Two things still have to be checked outside this method. The stored procedure must accept a condition on the Money column under this table name, which is probable since InfoId is qualified the same way. The filter text probably has a maximum length as a parameter; the two new conditions take less than 150 characters together even for extreme decimals, but they share that room with SQLEx. The opening comment and the summary on GetFilterFields both describe what goes into the condition, so they need to mention the range.

Tests should pin the text for no limits, minimum only, maximum only and both, with a limit of 0 included as a real one. One case should run under a culture with a decimal comma and still expect 100.50. Another should set InfoId, both limits and SQLEx together and check the order, with SQLEx at the very end and unaltered.

@@ -1,10 +1,11 @@
 /*
  * Turns one reimbursement record into the settings for a stored-procedure call. SQLParamters picks
  * the procedure and parameter names for the operation, then adds all six fields of Item. For
- * Filter, GetFilterFields builds the condition from InfoId and SQLEx. Item must be set first,
- * because both methods read it.
+ * Filter, GetFilterFields builds the condition from InfoId, the optional amount range given by
+ * MinMoney and MaxMoney, and SQLEx. Item must be set first, because both methods read it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -21,6 +22,12 @@
         /// This record is shared by both methods, and a null value makes them throw.
         /// </summary>
         private TbPersonnelReimbursement mItem;
+        /// <summary>
+        /// Limits of the amount range for Filter. Null means no limit on that side.
+        /// </summary>
+        private decimal? mMinMoney;
+        private decimal? mMaxMoney;
+
         public RDAPersonnelReimbursement()
 		{
             this.Item = new TbPersonnelReimbursement();
@@ -30,6 +37,28 @@
 		{
             set { this.mItem = value; }
             get { return this.mItem; }
+		}
+
+        /// <summary>
+        /// Lowest amount that Filter returns, the limit itself included. Null, the default, sets
+        /// no lower limit; 0 is a real limit. The value is kept until it is set back to null.
+        /// It is separate from Item.Money, which does not narrow the filter.
+        /// </summary>
+        public decimal? MinMoney
+		{
+            set { this.mMinMoney = value; }
+            get { return this.mMinMoney; }
+		}
+
+        /// <summary>
+        /// Highest amount that Filter returns, the limit itself included. Null, the default, sets
+        /// no upper limit; 0 is a real limit. The value is kept until it is set back to null.
+        /// If it is below MinMoney, no record matches.
+        /// </summary>
+        public decimal? MaxMoney
+		{
+            set { this.mMaxMoney = value; }
+            get { return this.mMaxMoney; }
 		}
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -79,7 +108,10 @@
 		/// <summary>
 		/// An InfoId of 0 adds no condition. Example: InfoId 7 gives " And
 		/// Tb_Personnel_Reimbursement.InfoId='7'", with the column qualified by its table name.
-		/// SQLEx follows unchanged.
+		/// MinMoney and MaxMoney come next, each only when it is set. Example: MinMoney 100.50
+		/// gives " And (Tb_Personnel_Reimbursement.Money>=100.50)". The parentheses keep the
+		/// number apart from the text after it.
+		/// SQLEx follows unchanged and is always last.
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -87,6 +119,15 @@
 			if(mItem.InfoId!=0)
 			{
 				SfQuery.Append(" And Tb_Personnel_Reimbursement.InfoId='" + mItem.InfoId.ToString() + "'");
+			}
+			// The invariant culture keeps the decimal point, whatever the server's settings.
+			if (mMinMoney.HasValue)
+			{
+				SfQuery.Append(" And (Tb_Personnel_Reimbursement.Money>=" + mMinMoney.Value.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+			if (mMaxMoney.HasValue)
+			{
+				SfQuery.Append(" And (Tb_Personnel_Reimbursement.Money<=" + mMaxMoney.Value.ToString(CultureInfo.InvariantCulture) + ")");
 			}
 			if (mItem.SQLEx != null)
 			{
